The two placeholder scans in the layout content node report their findings as bare boolean arrays whose positions disagree. Index 2 means a record header in the repeat scan but an unplaced variable in the outer one, and the outer scan translates by number. The slot test is also written out twice. This makes the code easy to break when a position is misread. Please rework the scans so each finding is identified by meaning and each rule exists once. Both must keep handing back the same arrays, with the same lengths, order and values.

The two scans, checkPlaceHoldersForChildRepeat and checkPlaceHolders, each walk the descendants of some controls and answer with a bool array. The repeat scan fills four positions: record start, record footer, record header and unplaced variable. The outer scan fills three: record start, record footer and unplaced variable. The two agree on positions 0 and 1 and then part ways, because position 2 is a header in one and an unplaced variable in the other.

The place where this hurts is the copy between them. The outer scan calls the repeat scan and merges index 0 into 0, index 1 into 1 and index 3 into 2, with a comment to explain the last step. Nothing in the types protects that mapping. Somebody who tidies it into a loop over three positions, or who assumes matching indexes, turns every record header into an unplaced variable, and the compiler has no objection.

The second weakness is duplication. The condition that a variable is unplaced, meaning an empty LayoutSlotName or one that slotsInWebForm does not contain, stands in both methods word for word. If the rule for a placed variable ever changes, it has to change twice, and a missed copy makes direct variables and variables inside a repeat behave differently. The name tests also lower-case the same name once per prefix, which is harmless but adds noise around the rule.

I want the findings to have names while they are being collected. A private nested enum with the Flags attribute suits this: RecordStart, RecordFooter, RecordHeader and Unplaced as separate bits, and None for nothing found. One variable can contribute several findings at once, a footer name and a missing slot for instance, and the scans only ever accumulate, so the bitwise or is exactly the operation they need. It replaces the per-index merging in the outer scan with a single assignment.

I considered a small class with four bool properties. It would read well at the point of use, but it needs its own merge method, and that method would again be a list of assignments where one can be forgotten. I also considered named constants for the indexes. That leaves two sets of constants for two array layouts, so the translation between them would survive under nicer names. The enum removes the translation altogether.

The array results themselves have to stay. The class is declared partial and both methods have no access modifier, so they are private but still reachable from any other part of the class. Such a part probably reads the results by index. I therefore keep both names, both parameter lists and both return types, and turn the collected kinds into an array only at the very end of each method. The positions are then written down in one place per method, each beside the name of what it means.

For the repeat scan this means a split. The walk itself moves to findRepeatPlaceHolders, which returns the kinds, and checkPlaceHoldersForChildRepeat becomes a thin conversion into four flags. The outer scan calls findRepeatPlaceHolders directly, so it never sees the four-position array and has nothing to renumber. Two further helpers hold the rules: getRecordKinds for the attribute name and getSlotKind for the slot. The outer scan uses only the second on direct variables, just as it applies only the slot test to them today.

Take a repeat instance whose direct child has one descendant variable, with an attribute name that matches only the recordHeader prefix and a slot that the web form contains. Today the repeat scan gives false, false, true, false, and the outer scan gives false, false, false, since index 2 of the inner array is not copied. With the new lines the repeat walk yields RecordHeader, value 4. The four-flag conversion gives the same false, false, true, false, and the three-flag conversion has no position for a header, so it again gives three times false.

Now take the same structure with a name that matches only recordFooter and an empty slot name. Today the repeat scan gives false, true, false, true, and the outer scan maps that to false, true, true. In the new form the kinds are RecordFooter and Unplaced, 2 and 8, together 10. The conversions give false, true, false, true and false, true, true. The unplaced finding still moves from the last position of one array to the last position of the other, but now because both conversions ask for Unplaced by name.

The dropped header deserves an explicit word. The present outer scan ignores the inner header flag without saying so, and it is not obvious whether that is a decision or an oversight. I do not want to settle that here, because adding a fourth position would change what a reader of the array gets. I keep the behaviour and put a comment at the conversion saying that the three flags have no position for the header, so the omission is at least stated.

A variable without an attribute needs care. Today its name is null, the prefix tests are skipped and the slot test still runs. In the new code getRecordKinds returns None for a null name, and the repeat walk combines that with getSlotKind regardless, so such a variable can still count as unplaced. The name is still resolved before the slot is looked up for each variable, because the left operand of the bitwise or is evaluated first. I also keep ToLower and the plain StartsWith, since switching to an ordinal comparison could alter which names match.

The type tests change shape but not outcome. I replace the check with is followed by a cast with one as and a null test. A descendant that is not a LayoutVariableNode still goes to the else branch in the outer scan, and only a LayoutControlInstanceNode with a RepeatDefinition leads to the repeat walk over its direct children. An empty childs array still produces an array of false values, because the kinds start at None.

For reading the bits I use a small static helper with a mask comparison instead of Enum.HasFlag. HasFlag needs version 4 of the framework, and I would have to check which version the project targets before relying on it. The comparison works everywhere, and each caller passes exactly one kind, so there is no doubt about what a partial match would mean. The comment on the four-flag method says that flags only move from false to true, which describes the old way of filling the array, so I reword that sentence to say that a flag is set when any variable matches.

A test should pin both arrays, length included, for a few small trees: a header-only repeat, a footer variable with no slot, a variable with no attribute and an unknown slot, a direct variable outside any repeat whose name carries a record prefix, and an empty input. The header case matters most, because it is the one a wrong index would break, by reporting an unplaced variable that does not exist. The direct variable should leave positions 0 and 1 of the outer result false, which pins that record names count only inside a repeat.

@@ -5,7 +5,8 @@
  * layout type from the layout's data blocks. It decides whether a child may be deleted by choosing
  * the controls to convert and passing the first of them to the HTML layout check. The placeholder
  * helpers walk descendants for record-prefixed attribute names and for variables whose slot is not
- * in the web form.
+ * in the web form. They collect their findings as named kinds and only turn them into positional
+ * flags when they return.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 	[VariableDef("SDTVariable", VariableVisibilityType_Enum.NoDependency, "{InternalName}_SDT", true)]
 	internal partial class LayoutContentNode : BaseDesignerNode, IGetCommands, IDynamicMethodsGenerator, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties
 	{
+		/// <summary>
+		/// What the placeholder scans can find among the descendants of a control. The kinds are
+		/// bits, so the findings of several variables are combined with a bitwise or.
+		/// </summary>
+		[Flags]
+		private enum PlaceHolderKinds
+		{
+			None = 0,
+			// Attribute name starting with recordStartsWith.
+			RecordStart = 1,
+			// Attribute name starting with recordFooter.
+			RecordFooter = 2,
+			// Attribute name starting with recordHeader.
+			RecordHeader = 4,
+			// Variable with no slot, or with a slot that is not in the web form.
+			Unplaced = 8
+		}
+
 		#region IDynamicVariablesGenerator Members
 		/// <summary>
 		/// Devuelve la lista de variables necesarias para imprimir el control: la variable del SDT en que se basa
@@ -93,44 +112,82 @@
 		/// <summary>
 		/// Returns four flags: [0], [1] and [2] mark a variable whose lower-cased attribute name
 		/// starts with recordStartsWith, recordFooter or recordHeader; [3] marks a variable with no
-		/// slot or a slot missing from slotsInWebForm. Flags only ever move from false to true.
+		/// slot or a slot missing from slotsInWebForm. A flag is set when any variable matches.
 		/// </summary>
 		bool[] checkPlaceHoldersForChildRepeat(ContentControl[] childs, IEnumerable<string> slotsInWebForm)
 		{
-			bool[] placeHolders = { false, false, false, false };
+			PlaceHolderKinds found = findRepeatPlaceHolders(childs, slotsInWebForm);
+			return new bool[]
+			{
+				hasPlaceHolder(found, PlaceHolderKinds.RecordStart),
+				hasPlaceHolder(found, PlaceHolderKinds.RecordFooter),
+				hasPlaceHolder(found, PlaceHolderKinds.RecordHeader),
+				hasPlaceHolder(found, PlaceHolderKinds.Unplaced)
+			};
+		}
+
+		/// <summary>
+		/// Collects the record and slot kinds of every variable below the children of a repeat.
+		/// </summary>
+		PlaceHolderKinds findRepeatPlaceHolders(ContentControl[] childs, IEnumerable<string> slotsInWebForm)
+		{
+			PlaceHolderKinds found = PlaceHolderKinds.None;
 			foreach (ContentControl child in childs)
 			{
 				foreach (ContentControl grandChild in child.getAllDescendants())
 				{
-					if (grandChild is LayoutVariableNode)
+					LayoutVariableNode lv = grandChild as LayoutVariableNode;
+					if (lv != null)
 					{
-						LayoutVariableNode lv = (grandChild as LayoutVariableNode);
-						// With no attribute the name is null, which skips the prefix tests but
-						// still runs the slot test.
-						string name = lv.Attribute == null ? null : lv.Attribute.GetName((this as BaseDesignerNode).FormDesignerPart.Model);
-						if (name != null)
-						{
-							if (name.ToLower().StartsWith(recordStartsWith))
-							{
-								placeHolders[0] |= true;
-							}
-							if (name.ToLower().StartsWith(recordFooter))
-							{
-								placeHolders[1] |= true;
-							}
-							if (name.ToLower().StartsWith(recordHeader))
-							{
-								placeHolders[2] |= true;
-							}
-						}
-						if (String.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName))
-						{
-							placeHolders[3] = true;
-						}
+						found |= getRecordKinds(lv) | getSlotKind(lv, slotsInWebForm);
 					}
 				}
 			}
-			return placeHolders;
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the record kinds that the lower-cased attribute name of a variable stands for.
+		/// With no attribute the name is null and there are none.
+		/// </summary>
+		PlaceHolderKinds getRecordKinds(LayoutVariableNode lv)
+		{
+			PlaceHolderKinds kinds = PlaceHolderKinds.None;
+			string name = lv.Attribute == null ? null : lv.Attribute.GetName((this as BaseDesignerNode).FormDesignerPart.Model);
+			if (name != null)
+			{
+				string lowerName = name.ToLower();
+				if (lowerName.StartsWith(recordStartsWith))
+				{
+					kinds |= PlaceHolderKinds.RecordStart;
+				}
+				if (lowerName.StartsWith(recordFooter))
+				{
+					kinds |= PlaceHolderKinds.RecordFooter;
+				}
+				if (lowerName.StartsWith(recordHeader))
+				{
+					kinds |= PlaceHolderKinds.RecordHeader;
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Returns Unplaced for a variable with no slot or a slot missing from slotsInWebForm.
+		/// </summary>
+		static PlaceHolderKinds getSlotKind(LayoutVariableNode lv, IEnumerable<string> slotsInWebForm)
+		{
+			if (String.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName))
+			{
+				return PlaceHolderKinds.Unplaced;
+			}
+			return PlaceHolderKinds.None;
+		}
+
+		static bool hasPlaceHolder(PlaceHolderKinds found, PlaceHolderKinds kind)
+		{
+			return (found & kind) == kind;
 		}
 
 		/// <summary>
@@ -139,38 +196,35 @@
 		/// </summary>
 		bool[] checkPlaceHolders(ContentControl[] childs, IEnumerable<string> slotsInWebForm)
 		{
-			bool[] placeHolders = { false, false, false };
+			PlaceHolderKinds found = PlaceHolderKinds.None;
 			foreach (ContentControl child in childs)
 			{
 				foreach (ContentControl grandChild in child.getAllDescendants())
 				{
-					if (grandChild is LayoutVariableNode)
+					LayoutVariableNode lv = grandChild as LayoutVariableNode;
+					if (lv != null)
 					{
-						LayoutVariableNode lv = (grandChild as LayoutVariableNode);
-						if (String.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName))
-						{
-							placeHolders[2] = true;
-						}
+						found |= getSlotKind(lv, slotsInWebForm);
 					}
 					else
 					{
 						// Only control instances with a repeat definition are examined, and the
-						// four-flag check runs on their direct children.
+						// repeat scan runs on their direct children.
 						LayoutControlInstanceNode li = grandChild as LayoutControlInstanceNode;
 						if (li != null && li.RepeatDefinition != null)
 						{
-							bool[] hasPlaceHolders = checkPlaceHoldersForChildRepeat(grandChild.Childs, slotsInWebForm);
-							{
-								placeHolders[0] |= hasPlaceHolders[0];
-								placeHolders[1] |= hasPlaceHolders[1];
-								// The child's slot flag at index 3 maps to index 2 here.
-								placeHolders[2] |= hasPlaceHolders[3];
-							}
+							found |= findRepeatPlaceHolders(grandChild.Childs, slotsInWebForm);
 						}
 					}
 				}
 			}
-			return placeHolders;
+			// A record header may have been found too, but the three flags have no position for it.
+			return new bool[]
+			{
+				hasPlaceHolder(found, PlaceHolderKinds.RecordStart),
+				hasPlaceHolder(found, PlaceHolderKinds.RecordFooter),
+				hasPlaceHolder(found, PlaceHolderKinds.Unplaced)
+			};
 		}
 
 		/// <summary>
